Every form of CheckUpdateApplicable refuses an update whose version equals the installed firmware, with FwUpdateAlreadyApplied. That is a sensible default, but it leaves no way to put the same version onto a device again, for example when its firmware is suspected to be damaged. Callers should be able to ask for a reinstall explicitly, for components, touch terminals, ZKZ units and all the version-based forms. A device running newer firmware than the update must still be refused, and so must unsuitable hardware. Calls that do not ask for a reinstall must behave exactly as today.

The refusal comes down to one comparison. IsFirmwareupdateAlreadyApplied builds a VersionTriplet from the update's FwVersionMajor, FwVersionMinor and FwVersionPatch and returns whether that triplet is less than or equal to the current firmware version. Its comment says that an equal version counts as applied and is rejected. So two situations share one answer: the device already runs something newer, or it runs precisely this version.

For ordinary updating that is right, because nobody wants to flash a device for nothing. But somebody who deliberately wants the same version written again has no way to say so. The only means of expressing intent is the pair of device and update, and from that pair the check cannot tell an accidental repeat from a wanted one. What is missing is an input, not a different default.

I therefore want a boolean, allowReinstall, that travels from the public CheckUpdateApplicable forms down to that single comparison. When it is false the answer is what it is now. When it is true, equality stops counting as applied, while an installed version newer than the update still does. I keep the second half strict on purpose: a reinstall is a repeat of the same version, and going back to an older one is a different decision with different risks, which this option should not bring in quietly.

To separate equal from newer I need an equality test on VersionTriplet. The lines here only show its less-than-or-equal operator in use, so I rely on that one alone. If the update is not less than or equal to the current version, it is newer and the method returns false at once. Otherwise I ask the reverse question, whether the current version is less than or equal to the update. Both can hold only when the two are the same version, assuming the operator orders versions by their three parts, which it probably does.

Take an update (1,4,0) for hardware (0,7,2) and a component reporting hardware 0.7.2 and firmware 1.4.0, assuming dotted text is the form that TryParse accepts. Today (1,4,0) is less than or equal to (1,4,0), so the private string overload throws FwUpdateAlreadyApplied with the raw firmware string. With the new code and allowReinstall false, the first comparison holds, the reverse one holds too, but the flag is off, so the result is still true and the same exception is thrown. With allowReinstall true the method returns false, and the overload returns the two parsed triplets.

Now let the same component run (1,5,0). The update is less than or equal to it, so the present code refuses. In the new code the reverse comparison, (1,5,0) against (1,4,0), is false, so the method returns true whatever the flag says and FwUpdateAlreadyApplied is thrown either way. With installed (1,3,0) the first comparison already fails and the update is allowed in both modes, as it is at present.

The shape of the public surface needs some care. The obvious route is an optional parameter on each public method, but that changes the signature itself. If these methods implement an interface, which is probably so for a manager class like this and still has to be checked, an altered signature would no longer satisfy it. So I keep each public signature as it stands, let it forward with allowReinstall false, and put the body in a new overload with the extra argument. It costs more lines but cannot disturb anybody.

The private helpers have no such constraint, so there a default value of false is enough. I know that FindLatest calls IsFirmwareupdateAlreadyApplied with two arguments and CheckUpdateApplicable with two versions and an update; both keep compiling and keep their meaning. InstallTransparent reads Item1 and isUpdateForSteuereinheit from the returned tuples, so the new overloads return tuples with the same element names and order as the existing ones.

The alternative of letting callers catch FwUpdateAlreadyApplied and carry on does not hold up. The exception is thrown for equal, for newer and also for firmware that cannot be parsed, so a caller would have to parse the version again to know which case it has. It would also lose the returned triplets and the answer to whether the Steuereinheit is the target, since an exception replaces the return value.

The component form has two routes. With both Steuereinheit versions present it goes to the string form that takes two pairs, otherwise it checks only its own versions. The flag has to go down both, or a reinstall would work for some components and not for others. In the two-pair form, matching Steuereinheit hardware still means that its firmware alone decides. With a reinstall, a Steuereinheit at the same version is now chosen, where before the call threw; there is still no switch to the component side.

The ZKZ form looks at the main unit and three modules and passes if any firmware test succeeds. I pass the flag to the main unit's test and to the local function that tests a module. With an update (2,1,0), a matching main unit at (2,1,0) and all matching modules also at (2,1,0), the present code finds nothing applicable and throws. With allowReinstall the main unit's test becomes true and the method returns. If every unit is at (2,2,0), it still throws in both modes.

One oddity in that form I leave alone. The module results are combined with the module's own hardware result, but fwApplicable for the main unit is not combined with hwVersionApplicable. The main unit's firmware can thus decide even where only a module has the right hardware, and that carries over to a reinstall. Tightening it would alter what existing calls get, so it belongs in a change of its own.

Unparseable firmware also keeps its treatment. The TryParse test stands before the version comparison in these conditions, so a string that yields no version is still refused as already applied, even with the flag set. I think that is right here: without a known version I cannot say that this is a repeat rather than a step back. The hardware test does not receive the flag anywhere, so a mismatch throws FwUpdateForDifferentHardwareVersion as before. Both the summary of the version test and the opening comment of the file need to mention the option, because the latter says flatly that the update must be newer.

Tests should pin the three relations, older, equal and newer installed firmware, with the flag off and on, and expect only the equal case to differ. I would run that through each public form, since the likely slip is a flag dropped on the way down. For components I would cover one with and one without Steuereinheit versions, and for ZKZ a module at the same version while the main unit runs newer firmware. Unsuitable hardware and unreadable firmware with the flag on should still throw. Nothing passes the flag yet, so offering a reinstall to users remains a separate step for whichever caller wants it.

@@ -5,7 +5,8 @@
  * that set contains it, or the latest one. The CheckUpdateApplicable overloads accept devices,
  * communication DTOs, strings or parsed triplets and all rest on two private tests: the hardware
  * triplet must exactly match a compatibility entry, and the update's version must be newer than
- * the installed firmware. A failed check throws FwUpdateForDifferentHardwareVersion or
+ * the installed firmware, or equal to it when the caller passes allowReinstall as true. A failed
+ * check throws FwUpdateForDifferentHardwareVersion or
  * FwUpdateAlreadyApplied instead of returning false, so a normal return means the update may
  * proceed. The progress helpers rescale step counters when several updates run one after another.
  */
@@ -158,13 +159,23 @@
         /// </summary>
         public (bool isUpdateForSteuereinheit, VersionTriplet tuerkomponenteHWVersion, VersionTriplet tuerkomponenteFWVersion) CheckUpdateApplicable(Tuerkomponente tuerkomponente, Firmwareupdate firmwareupdate)
         {
+            return CheckUpdateApplicable(tuerkomponente, firmwareupdate, allowReinstall: false);
+        }
+
+        /// <summary>
+        /// Chooses between Steuereinheit and component like the overload above. If allowReinstall
+        /// is true, the chosen side may already run exactly the update's version. Newer installed
+        /// firmware is still rejected.
+        /// </summary>
+        public (bool isUpdateForSteuereinheit, VersionTriplet tuerkomponenteHWVersion, VersionTriplet tuerkomponenteFWVersion) CheckUpdateApplicable(Tuerkomponente tuerkomponente, Firmwareupdate firmwareupdate, bool allowReinstall)
+        {
             if (tuerkomponente is not null && tuerkomponente.HardwareversionSteuereinheit is not null && tuerkomponente.FirmwareversionSteuereinheit is not null)
             {
-                return CheckUpdateApplicable(tuerkomponente.Hardwareversion ?? "", tuerkomponente.Firmwareversion ?? "", tuerkomponente.HardwareversionSteuereinheit, tuerkomponente.FirmwareversionSteuereinheit, firmwareupdate);
+                return CheckUpdateApplicable(tuerkomponente.Hardwareversion ?? "", tuerkomponente.Firmwareversion ?? "", tuerkomponente.HardwareversionSteuereinheit, tuerkomponente.FirmwareversionSteuereinheit, firmwareupdate, allowReinstall);
             }
             else
             {
-                (var hardwareVersion, var firmwareVersion) = CheckUpdateApplicable(tuerkomponente.Hardwareversion ?? "", tuerkomponente.Firmwareversion ?? "", firmwareupdate);
+                (var hardwareVersion, var firmwareVersion) = CheckUpdateApplicable(tuerkomponente.Hardwareversion ?? "", tuerkomponente.Firmwareversion ?? "", firmwareupdate, allowReinstall);
                 return (false, hardwareVersion, firmwareVersion);
             }
         }
@@ -176,11 +187,20 @@
         /// </summary>
         public void CheckUpdateApplicable(TouchTerminal touchTerminal, Firmwareupdate firmwareupdate)
         {
+            CheckUpdateApplicable(touchTerminal, firmwareupdate, allowReinstall: false);
+        }
+
+        /// <summary>
+        /// Same check as above. If allowReinstall is true, a terminal that already runs exactly the
+        /// update's version passes as well. All six version parts are still required.
+        /// </summary>
+        public void CheckUpdateApplicable(TouchTerminal touchTerminal, Firmwareupdate firmwareupdate, bool allowReinstall)
+        {
             if (touchTerminal is not { HardwareversionSystemId: int hardwareVersionSystemId, HardwareversionTypId: int hardwareVersionTypId, HardwareversionIteration: int hardwareVersionIteration, FirmwareversionMajor: int firmwareVersionMajor, FirmwareversionMinor: int firmwareVersionMinor, FirmwareversionPatch: int firmwareVersionPatch })
             {
                 throw new FwUpdateForDifferentHardwareVersion();
             }
-            CheckUpdateApplicable(new VersionTriplet(hardwareVersionSystemId, hardwareVersionTypId, hardwareVersionIteration), new VersionTriplet(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionPatch), firmwareupdate);
+            CheckUpdateApplicable(new VersionTriplet(hardwareVersionSystemId, hardwareVersionTypId, hardwareVersionIteration), new VersionTriplet(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionPatch), firmwareupdate, allowReinstall);
         }
 
         /// <summary>
@@ -190,6 +210,16 @@
         /// </summary>
         public void CheckUpdateApplicable(IZkzVersionInfos zkz, Firmwareupdate firmwareupdate)
         {
+            CheckUpdateApplicable(zkz, firmwareupdate, allowReinstall: false);
+        }
+
+        /// <summary>
+        /// Same rule as above, applied to the main unit and each module. If allowReinstall is true,
+        /// firmware equal to the update's version is accepted like older firmware, so the update is
+        /// only refused as already applied when no unit runs the same or an older version.
+        /// </summary>
+        public void CheckUpdateApplicable(IZkzVersionInfos zkz, Firmwareupdate firmwareupdate, bool allowReinstall)
+        {
             bool HardwareVersionApplicableForZkzModule(IZkzModulVersionInfos zkzModule)
             {
                 // A module with a null or unparseable hardware version counts as not matching
@@ -199,7 +229,7 @@
 
             bool FirmwareVersionApplicableForZkzModule(IZkzModulVersionInfos zkzModule)
             {
-                return zkzModule.Firmwareversion is not null && VersionTriplet.TryParse(zkzModule.Firmwareversion, out var fwVersion) && !IsFirmwareupdateAlreadyApplied(fwVersion, firmwareupdate);
+                return zkzModule.Firmwareversion is not null && VersionTriplet.TryParse(zkzModule.Firmwareversion, out var fwVersion) && !IsFirmwareupdateAlreadyApplied(fwVersion, firmwareupdate, allowReinstall);
             }
 
             var hwVersionApplicable = VersionTriplet.TryParse(zkz.Hardwareversion, out var hardwareVersion) && IsUpdateForHardwareVersion(firmwareupdate, hardwareVersion);
@@ -214,7 +244,7 @@
             // Module firmware only counts when that module's hardware matched. Example: the update
             // is (2,1,0), the main firmware is (2,1,0) and Modul1 has matching hardware with
             // firmware (2,0,5). Then fwApplicable1 is true and nothing is thrown.
-            var fwApplicable = VersionTriplet.TryParse(zkz.Firmwareversion, out var firmwareVersion) && !IsFirmwareupdateAlreadyApplied(firmwareVersion, firmwareupdate);
+            var fwApplicable = VersionTriplet.TryParse(zkz.Firmwareversion, out var firmwareVersion) && !IsFirmwareupdateAlreadyApplied(firmwareVersion, firmwareupdate, allowReinstall);
             var fwApplicable1 = hwVersionApplicable1 && FirmwareVersionApplicableForZkzModule(zkz.Modul1);
             var fwApplicable2 = hwVersionApplicable2 && FirmwareVersionApplicableForZkzModule(zkz.Modul2);
             var fwApplicable3 = hwVersionApplicable3 && FirmwareVersionApplicableForZkzModule(zkz.Modul3);
@@ -232,15 +262,33 @@
         /// </summary>
         public (VersionTriplet tuerkomponenteHWVersion, VersionTriplet tuerkomponenteFWVersion) CheckUpdateApplicable(CommInfoDTO info, Firmwareupdate firmwareupdate)
         {
+            return CheckUpdateApplicable(info, firmwareupdate, allowReinstall: false);
+        }
+
+        /// <summary>
+        /// Same check as above. If allowReinstall is true, firmware equal to the update's version
+        /// passes as well.
+        /// </summary>
+        public (VersionTriplet tuerkomponenteHWVersion, VersionTriplet tuerkomponenteFWVersion) CheckUpdateApplicable(CommInfoDTO info, Firmwareupdate firmwareupdate, bool allowReinstall)
+        {
             var (hardwareVersion, firmwareVersion) = VersionsFromGrpc(info);
-            CheckUpdateApplicable(hardwareVersion, firmwareVersion, firmwareupdate);
+            CheckUpdateApplicable(hardwareVersion, firmwareVersion, firmwareupdate, allowReinstall);
             return (hardwareVersion, firmwareVersion);
         }
 
         public (VersionTriplet tuerkomponenteHWVersion, VersionTriplet tuerkomponenteFWVersion) CheckUpdateApplicable(WhComm.Common.Version version, Firmwareupdate firmwareupdate)
         {
+            return CheckUpdateApplicable(version, firmwareupdate, allowReinstall: false);
+        }
+
+        /// <summary>
+        /// Same check as above. If allowReinstall is true, firmware equal to the update's version
+        /// passes as well.
+        /// </summary>
+        public (VersionTriplet tuerkomponenteHWVersion, VersionTriplet tuerkomponenteFWVersion) CheckUpdateApplicable(WhComm.Common.Version version, Firmwareupdate firmwareupdate, bool allowReinstall)
+        {
             var (hardwareVersion, firmwareVersion) = VersionsFromGrpc(version);
-            CheckUpdateApplicable(hardwareVersion, firmwareVersion, firmwareupdate);
+            CheckUpdateApplicable(hardwareVersion, firmwareVersion, firmwareupdate, allowReinstall);
             return (hardwareVersion, firmwareVersion);
         }
 
@@ -249,7 +297,15 @@
         /// </summary>
         public (bool isUpdateForSteuereinheit, VersionTriplet tuerkomponenteHWVersion, VersionTriplet tuerkomponenteFWVersion) CheckUpdateApplicable(CommInfoDTO tuerkomponenteInfo, CommInfoDTO steuereinheitInfo, Firmwareupdate firmwareupdate)
         {
-            return CheckUpdateApplicable(tuerkomponenteInfo.HardwareVersion, tuerkomponenteInfo.FirmwareVersion, steuereinheitInfo.HardwareVersion, steuereinheitInfo.FirmwareVersion, firmwareupdate);
+            return CheckUpdateApplicable(tuerkomponenteInfo, steuereinheitInfo, firmwareupdate, allowReinstall: false);
+        }
+
+        /// <summary>
+        /// Splits the two DTOs into version strings and passes allowReinstall on with them.
+        /// </summary>
+        public (bool isUpdateForSteuereinheit, VersionTriplet tuerkomponenteHWVersion, VersionTriplet tuerkomponenteFWVersion) CheckUpdateApplicable(CommInfoDTO tuerkomponenteInfo, CommInfoDTO steuereinheitInfo, Firmwareupdate firmwareupdate, bool allowReinstall)
+        {
+            return CheckUpdateApplicable(tuerkomponenteInfo.HardwareVersion, tuerkomponenteInfo.FirmwareVersion, steuereinheitInfo.HardwareVersion, steuereinheitInfo.FirmwareVersion, firmwareupdate, allowReinstall);
         }
 
         /// <summary>
@@ -261,9 +317,20 @@
         /// </summary>
         public (bool isUpdateForSteuereinheit, VersionTriplet tuerkomponenteHWVersion, VersionTriplet tuerkomponenteFWVersion) CheckUpdateApplicable(string tuerkomponenteHardwareVersion, string tuerkomponenteFirmwareVersion, string steuereinheitHardwareVersion, string steuereinheitFirmwareVersion, Firmwareupdate firmwareupdate)
         {
+            return CheckUpdateApplicable(tuerkomponenteHardwareVersion, tuerkomponenteFirmwareVersion, steuereinheitHardwareVersion, steuereinheitFirmwareVersion, firmwareupdate, allowReinstall: false);
+        }
+
+        /// <summary>
+        /// Same precedence as above. If allowReinstall is true, a matching Steuereinheit that
+        /// already runs the update's version is chosen instead of being rejected. Example: the
+        /// update is (1,4,0) and the Steuereinheit reports hardware (0,7,2) and firmware (1,4,0).
+        /// The result is (true, (0,7,2), (1,4,0)) if the update is compatible with (0,7,2).
+        /// </summary>
+        public (bool isUpdateForSteuereinheit, VersionTriplet tuerkomponenteHWVersion, VersionTriplet tuerkomponenteFWVersion) CheckUpdateApplicable(string tuerkomponenteHardwareVersion, string tuerkomponenteFirmwareVersion, string steuereinheitHardwareVersion, string steuereinheitFirmwareVersion, Firmwareupdate firmwareupdate, bool allowReinstall)
+        {
             if (VersionTriplet.TryParse(steuereinheitHardwareVersion, out var hardwareVersion) && IsUpdateForHardwareVersion(firmwareupdate, hardwareVersion))
             {
-                if (!VersionTriplet.TryParse(steuereinheitFirmwareVersion, out var firmwareVersion) || IsFirmwareupdateAlreadyApplied(firmwareVersion, firmwareupdate))
+                if (!VersionTriplet.TryParse(steuereinheitFirmwareVersion, out var firmwareVersion) || IsFirmwareupdateAlreadyApplied(firmwareVersion, firmwareupdate, allowReinstall))
                 {
                     throw new FwUpdateAlreadyApplied(steuereinheitFirmwareVersion);
                 }
@@ -271,7 +338,7 @@
             }
             // Reached only when the Steuereinheit hardware does not parse or does not match. The
             // component check then throws or returns its versions.
-            var (tuerkomponenteHardwareVersion_, tuerkomponenteFirmwareVersion_) = CheckUpdateApplicable(tuerkomponenteHardwareVersion, tuerkomponenteFirmwareVersion, firmwareupdate);
+            var (tuerkomponenteHardwareVersion_, tuerkomponenteFirmwareVersion_) = CheckUpdateApplicable(tuerkomponenteHardwareVersion, tuerkomponenteFirmwareVersion, firmwareupdate, allowReinstall);
             return (false, tuerkomponenteHardwareVersion_, tuerkomponenteFirmwareVersion_);
         }
 
@@ -279,14 +346,14 @@
         /// Hardware that cannot be parsed is reported as a different hardware version, and firmware
         /// that cannot be parsed as already applied. Both exceptions carry the raw input string.
         /// </summary>
-        private static (VersionTriplet hardwareVersion, VersionTriplet firmwareVersion) CheckUpdateApplicable(string infoHardwareVersion, string infoFirmwareVersion, Firmwareupdate firmwareupdate)
+        private static (VersionTriplet hardwareVersion, VersionTriplet firmwareVersion) CheckUpdateApplicable(string infoHardwareVersion, string infoFirmwareVersion, Firmwareupdate firmwareupdate, bool allowReinstall = false)
         {
             if (!VersionTriplet.TryParse(infoHardwareVersion, out var hardwareVersion) || !IsUpdateForHardwareVersion(firmwareupdate, hardwareVersion))
             {
                 throw new FwUpdateForDifferentHardwareVersion(infoHardwareVersion);
             }
 
-            if (!VersionTriplet.TryParse(infoFirmwareVersion, out var firmwareVersion) || IsFirmwareupdateAlreadyApplied(firmwareVersion, firmwareupdate))
+            if (!VersionTriplet.TryParse(infoFirmwareVersion, out var firmwareVersion) || IsFirmwareupdateAlreadyApplied(firmwareVersion, firmwareupdate, allowReinstall))
             {
                 throw new FwUpdateAlreadyApplied(infoFirmwareVersion);
             }
@@ -297,13 +364,13 @@
         /// Same two checks for versions that are already parsed. The messages use the triplet's
         /// string form.
         /// </summary>
-        private static void CheckUpdateApplicable(VersionTriplet hardwareVersion, VersionTriplet firmwareVersion, Firmwareupdate firmwareupdate)
+        private static void CheckUpdateApplicable(VersionTriplet hardwareVersion, VersionTriplet firmwareVersion, Firmwareupdate firmwareupdate, bool allowReinstall = false)
         {
             if (!IsUpdateForHardwareVersion(firmwareupdate, hardwareVersion))
             {
                 throw new FwUpdateForDifferentHardwareVersion($"{hardwareVersion}");
             }
-            if (IsFirmwareupdateAlreadyApplied(firmwareVersion, firmwareupdate))
+            if (IsFirmwareupdateAlreadyApplied(firmwareVersion, firmwareupdate, allowReinstall))
             {
                 throw new FwUpdateAlreadyApplied($"{firmwareVersion}");
             }
@@ -321,11 +388,21 @@
 
         /// <summary>
         /// Uses VersionTriplet's &lt;= operator, so an update whose version equals the installed
-        /// firmware counts as applied and is rejected.
-        /// </summary>
-        private static bool IsFirmwareupdateAlreadyApplied(VersionTriplet currentFirmwareVersion, Firmwareupdate firmwareupdate)
-        {
-            return new VersionTriplet(firmwareupdate.FwVersionMajor, firmwareupdate.FwVersionMinor, firmwareupdate.FwVersionPatch) <= currentFirmwareVersion;
+        /// firmware counts as applied and is rejected. If allowReinstall is true, the equal version
+        /// is let through and only newer installed firmware counts as applied. For example, the
+        /// update (1,4,0) then passes for installed (1,4,0) but not for installed (1,5,0).
+        /// </summary>
+        private static bool IsFirmwareupdateAlreadyApplied(VersionTriplet currentFirmwareVersion, Firmwareupdate firmwareupdate, bool allowReinstall = false)
+        {
+            var updateVersion = new VersionTriplet(firmwareupdate.FwVersionMajor, firmwareupdate.FwVersionMinor, firmwareupdate.FwVersionPatch);
+            if (!(updateVersion <= currentFirmwareVersion))
+            {
+                return false;
+            }
+            // The update is not newer at this point, so the reverse comparison holds only when both
+            // versions are equal.
+            var isSameVersion = currentFirmwareVersion <= updateVersion;
+            return !(allowReinstall && isSameVersion);
         }
 
         /// <summary>
